A blank nut location has a fixed English ID and a localized name, but nothing turns text a user types back into one of the offered locations. A typed name that matches an offered location can therefore end up as a free-text entry with the ID "UserDefined", and its fixed ID is lost.

Make it possible to resolve typed text, for a given pump and sampler, to the offered location it means, ignoring case and surrounding spaces. Anything else should become a user-defined location, and code should be able to recognise such locations. The lists offered today must stay the same.

A BlankNutLocation is a pair: ID, which is a fixed English key, and Name, which is what the user reads. GetPositions takes a pump and a sampler and returns the entries that apply to them. That covers one direction only, from the hardware to a list for a combo box. Nothing in the class covers the other direction, from a piece of text to the entry it means, although the class summary says it is also there to get mapping values.

The need for that direction comes from the dialogs. One of them fills its combo box from GetPositions and also has a path that returns a new BlankNutLocation with the ID "UserDefined" and the combo box text as its name. That path is probably taken when no list item is selected, which still has to be checked there. On that path the text may well be the name of an offered location, yet the result carries no trace of it. Whoever reads the ID afterwards sees free text where a known position was meant.

Take "column compartment " with a trailing space, typed by hand. Today that path yields ID "UserDefined" and Name "column compartment ", space included. GetPositions adds an entry with the ID "Column Compartment" just before it returns, so the right answer is available but never consulted. With the new FromText the text is trimmed, compared without regard to case, and resolves to that entry: ID "Column Compartment" and Name Strings.ColumnCompartment. A text such as "tee before detector" matches nothing and still gives ID "UserDefined" with the typed words as its name.

I want the lookup in this class and not in a dialog. The list, the meaning of ID versus Name and the rule for what is offered all live here, and more than one dialog uses the list. FromText calls GetPositions and searches its result, so I do not need a second table of names that could drift from the first. It also means a text is recognised only if its location is offered for that pump and sampler. A name that belongs to other hardware stays user-defined, which I think is right: quietly accepting a position the current system does not offer would be worse than keeping the user's words.

Two comparisons are needed, and their order matters. The user sees the localized Name, so that is tried first over the whole list, with the current culture and without case. Only if no name fits do I try the ID, with an ordinal comparison that ignores case, because the IDs are fixed English keys and must not depend on culture rules. Accepting the ID helps someone who types the English term on a localized system. Trying names over the whole list first means that an ID can never win over a visible name that fits another entry. I stop at whole-text matches; prefix or fuzzy matching could pick a neighbouring position, and a wrong location is worse than free text.

For empty input I keep things plain. Null is treated as an empty string, and blank text matches no entry that has a real name, so it comes back as a user-defined location with an empty name. Whether an empty location is acceptable is a question for the dialog, not for this lookup. The name of a user-defined result is the trimmed text, which differs from the untrimmed text that the dialog path passes on today. That difference appears only once a caller moves to FromText.

The value "UserDefined" is so far just a literal at the call site. I give it a constant here, UserDefinedID, with exactly the same spelling, and an IsUserDefined property that compares ID with it. Entries that the existing dialog path builds through the public constructor are therefore recognised too, without touching that code. The alternative, a flag passed to the constructor, would miss those entries until every caller was updated.

Compatibility is simple. The constructor, ID, Name and the signature of GetPositions stay as they are, and its list keeps its contents and order, so filling the combo boxes works as before. The constant, the property and the lookup are additions. The only import needed is System, for StringComparison. The dialogs do not resolve typed text on their own after this; switching them over is a separate step for each one, and their results stay the same until then.

Tests should pin the column compartment case with different case and extra spaces, once through the localized name and once through the English ID under a culture where the two differ. They should also check that unknown text keeps its words and reports IsUserDefined as true, that an offered entry reports false, and that null gives a user-defined location with an empty name. One more is worth having: a name offered for one sampler resolves with that sampler and stays user-defined with another that does not offer it.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of places where a blank nut can be fitted. Each entry has a fixed English ID and
  * a localized Name, which ToString returns. GetPositions picks entries from the sampler's type and
- * the pump's type and mode, and adds them in a fixed order.
+ * the pump's type and mode, and adds them in a fixed order. FromText goes the other way: it finds
+ * the entry that a typed text stands for, or wraps the text in a user-defined entry.
  */
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Sampler;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.PrepareDialogs.Data
@@ -15,8 +17,21 @@
     /// </summary>
     public class BlankNutLocation
     {
+        /// <summary>
+        /// ID of a location that is free text from the user and not one of the offered positions.
+        /// </summary>
+        public const string UserDefinedID = "UserDefined";
+
         public string ID { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// True if the location is free text from the user.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get { return ID == UserDefinedID; }
+        }
 
         public BlankNutLocation(string id, string name)
         {
@@ -29,6 +44,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Locations offered for the given pump and sampler, in display order. FromText searches
+        /// this same list, so a text is recognized only if its location is offered here.
+        /// </summary>
         internal static List<BlankNutLocation> GetPositions(ICL_Pump pump, ICL_Sampler selectedSampler)
         {
             var ret = new List<BlankNutLocation>();
@@ -82,5 +101,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Finds the offered location that a typed text stands for. Case and surrounding spaces
+        /// are ignored. A text that fits no offered location gives a user-defined location with
+        /// the trimmed text as its name.
+        /// </summary>
+        internal static BlankNutLocation FromText(string text, ICL_Pump pump, ICL_Sampler selectedSampler)
+        {
+            var wanted = (text ?? string.Empty).Trim();
+            var positions = GetPositions(pump, selectedSampler);
+
+            // The localized name is what the user sees, so it is tried on all entries before the
+            // fixed English ID.
+            var match = positions.Find(p => string.Equals(p.Name, wanted, StringComparison.CurrentCultureIgnoreCase))
+                ?? positions.Find(p => string.Equals(p.ID, wanted, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? new BlankNutLocation(UserDefinedID, wanted);
+        }
     }
 }
